A control point can only be loaded today when both its code and its name come back from the database as text. If either column is numeric, which is natural for point codes such as 101, the read fails, an error is logged and the caller gets null for a perfectly good row. Control points with numeric codes or names should load with the value as plain text, the same on every machine whatever its regional settings. Text columns, empty columns and values with no exact textual form should behave as they do now.

DoLoad fills a ControlPoint from two columns, Code at position 1 and Name at position 2. For each one it checks IsDBNull and then calls GetString. That call is a typed accessor: on the usual providers it does not convert, it casts, and a column that is not character data makes it throw InvalidCastException.

The throw does not surface. The catch block hands the exception to Logger.WriteError and sets cp to null, and its own comment names a non-string value in either column as an example of what ends there. So an ordinary integer code is treated exactly like a broken connection: one log entry and no control point.

Take a row with Code as the Int32 101 and Name as "North gate". Under the present lines IsDBNull(1) is false, GetString(1) throws, and the result is null; the name is never even reached. Under the new lines the field type is Int32, the value is converted, and the object comes back with Code "101" and Name "North gate".

The loss is worse than it looks, because null is also a natural answer for "no such row". A caller that looks up one control point probably cannot tell the two apart, and one that loads the whole table probably ends up with a null entry in its list. I infer that from DoLoad's result and it still has to be checked against the base class, but it makes the numeric case worth handling at the point of reading.

The first decision is where to convert. Changing the type of Code on the model would ripple through everything that uses it, and the model is clearly meant to hold text. Requiring the schema to use character columns pushes the problem onto whoever owns the database. The mapper is the layer whose job is to bridge the two, so a small ReadText helper used for both columns is the right size.

The second decision is how to recognise a numeric column. I could call GetString, catch the failure and try again with GetValue, but that uses an exception for an expected situation and reads the same column twice, which a sequential reader does not allow. Asking GetFieldType first costs nothing and leaves the value unread, so text columns still go through a single GetString call just as they do now.

The blunt alternative is Convert.ToString on whatever GetValue returns. It would never fail, and that is the trouble: a byte array would become the text "System.Byte[]" and a date would pick up one arbitrary format. A code like that looks valid and could later be saved back. I prefer to name the types that have an exact text and let everything else reach GetString, so it fails, or succeeds, as it does today.

For the integer types and decimal the text is unambiguous once the culture is fixed. I pass CultureInfo.InvariantCulture because a decimal 12.5 would otherwise read as "12,5" on a machine with German settings and "12.5" on one with English settings, and a code that differs by workstation is useless for comparison. Decimal also keeps its scale, so 12.50 gives "12.50", which is what the column says.

Floating-point columns need more care. Some desktop databases and spreadsheet sources hand out plain numbers as Double, so a code of 101 can arrive as 101.0, and refusing it would leave the same complaint open for those sources. A fraction such as 0.1, on the other hand, is only an approximation in binary and has no exact short text. So I accept a Single or Double only when it is a whole number.

There is also a size limit. From 2 to the power 53 upwards a Double can no longer tell every whole number from its neighbour, so the stored value may not be the one that was entered. The check therefore uses a strict comparison against 9007199254740992. NaN fails the comparison with its own floor, and the infinities fail the size test, so none of them reaches the cast to long. Going through long also avoids exponent notation and turns a negative zero into plain "0".

Values that fail that check fall out of the switch and go to GetString. With a Double of 101.5 the usual providers throw there, the catch logs it and null is returned, which is the present outcome. A provider whose GetString does convert keeps giving whatever it gives now. No new kind of exception leaves DoLoad, since the try block still surrounds both reads.

Empty columns deserve attention because it is easy to change them by accident. At present a DBNull leaves the property unassigned, so the object keeps whatever default the model gives it. I do not want to assume that default is null, so ReadText returns null for DBNull and DoLoad assigns only when it gets something. An empty string is not null and is still assigned.

I also considered keeping the readable column when the other one fails, for instance a good Code beside an unreadable Name. I leave that alone: a half-filled control point could be saved later and overwrite a real name with nothing, whereas null at least cannot be written back. The positions become two named constants, since the pre-incremented index hides that column 0 is skipped, and the header and the catch comment are reworded because they describe text-only reading, the DoLoad summary because it describes the pre-increments.

A test should feed DoLoad a reader with an Int32 code of 101 and expect "101", then a decimal 12.5 under a German culture and expect "12.5". A Double of 101.0 should give "101", while 101.5 and a byte array should still give null on a provider with a strict GetString. The same cases are worth running on Name, plus a DBNull in each column, to show that the property keeps its default, and a text code with leading zeros such as "007", which must come through untouched.

@@ -1,13 +1,15 @@
 /*
  * Maps the ControlPoints table, with its Code and Name columns, to ControlPoint objects from the
- * protocol model. DoLoad reads the two text columns by position and, unlike the other mappers
- * here, catches any read error, logs it and returns null instead of throwing. DoInsertOrUpdate
+ * protocol model. DoLoad reads the two columns by position as text, also when the database keeps
+ * them as numbers, and, unlike the other mappers here, catches any read error, logs it and
+ * returns null instead of throwing. DoInsertOrUpdate
  * writes the same two columns, and Find and LoadAll wrap the base lookups with a cast.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using BELNETEC.DataAccess.DataMappers;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -39,6 +41,17 @@
 		}
 		#endregion
 
+		#region Column Positions
+
+		// Positions in a loaded row. Column 0 comes before them and is not read by this class.
+		private const int CodePosition = 1;
+		private const int NamePosition = 2;
+
+		// 2 to the power 53: from here on a double cannot hold every whole number.
+		private const double WholeNumberLimit = 9007199254740992d;
+
+		#endregion
+
 		#region Overrided Proprieties
 		
 		protected override string TableName
@@ -70,8 +83,9 @@
 		#region Overrided Members
 
 		/// <summary>
-		/// After the pre-increments, Code comes from column 1 and Name from column 2; column 0 is
-		/// not read here.
+		/// Code comes from column 1 and Name from column 2; column 0 is not read here. Either
+		/// column may be numeric in the database, its value is then taken as text. A column
+		/// without a value leaves the property as the new object has it.
 		/// </summary>
 		protected override DomainObject DoLoad(long id, DbDataReader dataReader)
 		{				
@@ -79,21 +93,23 @@
 			
 			try
 			{
-				int colIndex = 0;
-
-				if(!dataReader.IsDBNull(++colIndex))
+				string code = ReadText(dataReader, CodePosition);
+				if(code != null)
 				{
-					cp.Code = dataReader.GetString(colIndex);			
+					cp.Code = code;
 				}
-				if(!dataReader.IsDBNull(++colIndex))
+
+				string name = ReadText(dataReader, NamePosition);
+				if(name != null)
 				{
-					cp.Name = dataReader.GetString(colIndex);			
+					cp.Name = name;
 				}
 			}
 			catch(Exception e)
 			{
-				// On any failure, such as a non-string value in either column, the error is logged
-				// and null is returned, so a caller of DoLoad gets null instead of an exception.
+				// On any failure, such as a value in either column that has no exact text, the
+				// error is logged and null is returned, so a caller of DoLoad gets null instead
+				// of an exception.
 				Logger.WriteError(e);
 				cp = null;
 			}
@@ -141,6 +157,55 @@
 		
 		#region Private/Protected methods
 
+		/// <summary>
+		/// Reads the column at the given position as text. Numbers are written in invariant form,
+		/// so the text does not depend on the regional settings of the machine. Returns null when
+		/// the column holds no value.
+		/// </summary>
+		private static string ReadText(DbDataReader dataReader, int position)
+		{
+			if(dataReader.IsDBNull(position))
+			{
+				return null;
+			}
+
+			switch(Type.GetTypeCode(dataReader.GetFieldType(position)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToString(dataReader.GetValue(position), CultureInfo.InvariantCulture);
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(dataReader.GetValue(position), CultureInfo.InvariantCulture);
+					if(IsExactWholeNumber(number))
+					{
+						return ((long)number).ToString(CultureInfo.InvariantCulture);
+					}
+					break;
+			}
+
+			// Text columns are read here. Types without an exact text come here too, and it is
+			// left to the provider to refuse them.
+			return dataReader.GetString(position);
+		}
+
+		/// <summary>
+		/// True for a whole number small enough to be held exactly; false for fractions, NaN and
+		/// the infinities.
+		/// </summary>
+		private static bool IsExactWholeNumber(double number)
+		{
+			return Math.Floor(number) == number && Math.Abs(number) < WholeNumberLimit;
+		}
+
 		private static BELNETEC.LORVORIX.Protocol.Model.ControlPoint UnboxFromDomainObject(DomainObject domainObj)
 		{
 			return (BELNETEC.LORVORIX.Protocol.Model.ControlPoint)domainObj;
